The health bar can be switched into a permanently visible mode, but there is no way to switch it back. Once a car calls AlwaysShowHealth, the bar stays at full opacity for the rest of its life, even when the game no longer wants it shown. We need to be able to turn the always-visible mode off again at runtime. When it is turned off, the bar should fall back to the normal behaviour: stay up for the usual display time, then fade out. While the HUD is hidden, turning the mode off must not make the bar reappear.

The bar has two ways of being visible. In the timed mode, `m_bBeingDisplayed` is set by `OnHealthChanged`. That fades the background to `k_fBackAlpha` and the bar to `k_fBarAlpha`, counts `m_fTimeDisplayed` up in `LateUpdate`, and fades both parts to zero once `k_fHealthDisplayTime` is reached. In the permanent mode, `m_bAlwaysDisplayed` makes `LateUpdate` force both alphas to 1 every frame. The `else if` means the timer never runs while that flag is set.

The gap is that `m_bAlwaysDisplayed` can only ever become true. `AlwaysShowHealth` sets it and nothing clears it. The comment in the always branch already says so: "nothing here turns this mode off again". The car physics code calls `AlwaysShowHealth` right after setting the initial health. So a car that wants its bar visible only for a while, for example during a specific phase of play, has no way to give it back to the timed behaviour.

I want a boolean property, `AlwaysDisplayed`, with a getter and setter. `AlwaysShowHealth` stays as it is for its existing caller and simply sets the property to true. I also add `StopAlwaysShowingHealth` as the matching call, so code that reads naturally with the method form has a counterpart.

A property keeps state and transition in one place. That matters because turning the mode off is not just clearing a flag. If I only wrote `m_bAlwaysDisplayed = false`, the next `LateUpdate` would reach the visibility block with `m_bBeingDisplayed` in whatever state the last health change left it. If that flag is false, the bar's alpha is still 1 from the forced branch. The early-out `!m_bBeingDisplayed && !m_bAlwaysDisplayed && m_progressBar.BarColor.a == 0` then does not trigger, because the alpha is not zero. The bar would sit on screen at full opacity with no timer counting and nothing ever fading it out. That is the permanent mode again, just unlabelled.

So when the setter turns the mode off, it hands the bar to the timed path explicitly. It resets `m_fTimeDisplayed` to zero and sets `m_bBeingDisplayed` to true. The existing timed branch then keeps the bar up for `k_fHealthDisplayTime` and runs the same `alphaTo`/`BarAlphaTo` fade it uses after a health change.

I also want the look to match the timed mode while the bar stays up. The forced branch puts the background at alpha 1, but the timed mode shows it at `k_fBackAlpha`. On switch-off I therefore tween to the regular display alphas over `k_fFadeTime`. That tween is the same two calls that `OnHealthChanged` makes when it fades the bar in. Rather than duplicate them, I move them into a small private helper. `OnHealthChanged` still calls it only when `!m_bBeingDisplayed && m_progressBar != null`, so its behaviour does not change. The setter calls it whenever the bar exists.

I considered reusing `OnHealthChanged` directly from the setter. It would reset the timer and set the flag, but it skips the tween when `m_bBeingDisplayed` is already true. That happens whenever a health change arrived during the always mode. In that case the background would stay at full opacity for three seconds and then drop to zero, never passing through the normal look. Calling the helper unconditionally avoids that inconsistency.

The hidden HUD needs care. When `LevelManager.Get.IsHUDWanted()` is false, `LateUpdate` zeroes both alphas, hides the bar and clears `m_bBeingDisplayed`. The comment there says the bar then stays invisible until health changes, unless it is always displayed. If the setter started a fade-in while the HUD was hidden, the tween could still be running after `LateUpdate` zeroed the alpha. It might leave a non-zero alpha behind, so when the HUD came back the early-out would no longer hold and the bar would appear with no timer reason. In that case the setter clears `m_bBeingDisplayed` and returns without tweening, so the bar behaves exactly like a bar whose timed display ended while hidden. `IsHUDWanted` is already called this way in `LateUpdate`. The level manager should exist whenever a car toggles the mode, though I would still check that nothing sets the property from an `Awake` that runs before it.

Several edge cases follow from the setter's guards. Setting the property to its current value returns immediately. Repeatedly setting it to false therefore does not keep restarting the three-second timer, and setting it to true twice changes nothing. Setting it to true needs no extra work, because `LateUpdate` forces full opacity on the next frame. If a fade-out tween is still in flight at that moment, the forced alpha and the tween will probably compete for a few frames, which is no different from today when `AlwaysShowHealth` is called mid-fade.

Before `Start` runs, `m_progressBar` is null. Turning the mode off then only sets the timer and flag, mirroring how `OnHealthChanged` treats an early `Health` set: the bar begins at alpha 0 and the timer eventually issues a fade to 0, which is harmless.

Here is an example with the current lines. The car calls `Health = 0.8` and then `AlwaysShowHealth()`. From then on, every frame sets both alphas to 1, indefinitely. With the new lines, the same calls behave identically until something sets `AlwaysDisplayed = false` with the HUD wanted. At that moment the background tweens from 1 to 0.75 and the bar to 1 over 0.5 seconds. The timer counts from 0. Once it reaches 3 seconds, both fade to 0 over another 0.5 seconds. A `Health` change during those 3 seconds resets the timer as before.

With the HUD hidden at the moment of switch-off, the bar stays hidden. When the HUD returns, it stays invisible until the next health change.

The comment in the always branch becomes false, so I reword it to say that switching the mode off through the property hands the bar back to the timed display. The members, `Start` and the hidden-HUD branch do not need to change.

A test should pin down four things. Switching off with the HUD wanted leads to both alphas reaching 0 after the display time plus the fade time. Switching off with the HUD hidden never raises the alpha. Redundant sets do not restart the timer. `AlwaysShowHealth` still gives a permanently opaque bar.

@@ -123,8 +123,8 @@
         // Handle HUD visibility
         if (m_bAlwaysDisplayed)
         {
-            // Forced every frame, which overrides any fade started earlier; nothing here turns
-            // this mode off again.
+            // Forced every frame, which overrides any fade started earlier. Switching this mode
+            // off through AlwaysDisplayed hands the bar back to the timed display below.
             Color color = m_progressBar.color;
             color.a = 1;
             m_progressBar.color = color;
@@ -161,9 +161,49 @@
         }
     }
 
+    public bool AlwaysDisplayed
+    {
+        get
+        {
+            return m_bAlwaysDisplayed;
+        }
+        set
+        {
+            if (m_bAlwaysDisplayed == value)
+                return;
+
+            m_bAlwaysDisplayed = value;
+            if (m_bAlwaysDisplayed)
+                return;
+
+            // Leaving the permanent mode: restart the display timer so the bar stays up for the
+            // usual display time after the switch and then fades out like after a health change.
+            m_fTimeDisplayed = 0f;
+
+            // While the HUD is hidden the bar is already invisible; leave it that way so it only
+            // reappears on the next health change.
+            if (!LevelManager.Get.IsHUDWanted())
+            {
+                m_bBeingDisplayed = false;
+                return;
+            }
+
+            // Settle from the forced full opacity back to the regular display alphas
+            if (m_progressBar != null)
+                FadeInToDisplayAlpha();
+
+            m_bBeingDisplayed = true;
+        }
+    }
+
     public void AlwaysShowHealth()
     {
-        m_bAlwaysDisplayed = true;
+        AlwaysDisplayed = true;
+    }
+
+    public void StopAlwaysShowingHealth()
+    {
+        AlwaysDisplayed = false;
     }
 
     private void OnHealthChanged()
@@ -173,11 +213,14 @@
         // Before Start has run the bar does not exist, so an early Health set only records the
         // target and flags display; the bar then starts at that value.
         if (!m_bBeingDisplayed && m_progressBar != null)
-        {
-            m_progressBar.alphaTo(k_fFadeTime, k_fBackAlpha, Easing.Linear.easeInOut);
-            m_progressBar.BarAlphaTo(k_fFadeTime, k_fBarAlpha);       
-        }
+            FadeInToDisplayAlpha();
 
         m_bBeingDisplayed = true;
     }
+
+    private void FadeInToDisplayAlpha()
+    {
+        m_progressBar.alphaTo(k_fFadeTime, k_fBackAlpha, Easing.Linear.easeInOut);
+        m_progressBar.BarAlphaTo(k_fFadeTime, k_fBarAlpha);
+    }
 }
